Some rule tests can pass, or fail in the wrong place, when a rule is broken. The sample-rate test promises inclusive bounds but tries only the lower one, and it never tries a rate that is too low on a module or system, or too high on a channel. Several tests also ignore whether their preparing steps worked: the returned message, the address handed out, the range set. Please cover the missing refusals and have each test check the state it builds on, so that a failure points at the rule that broke.

These tests exercise the host's rules, and most of those rules speak through the message that `Set` returns, where empty means accepted. That message is only useful to a test that looks at it. In several places here it is dropped, or the state a later check rests on is assumed, so a broken rule either goes unnoticed or surfaces somewhere misleading.

The sample-rate test is the clearest case. Its name says the bounds are inclusive, in the plural, but the only accepted value it tries is 0.0002. Nothing tries 1000.0, although that is the upper figure in the refusal text. If the host compared the upper limit exclusively, every present check would still pass: 0.0002 is accepted, 0.0001 is refused, and 2000.0 is refused either way. With 1000.0 as an accepted case, such a host returns the refusal text where an empty string is expected, and the test fails.

The refusals in the same test have a similar hole. The comment claims one text for too low and too high, and for channel, module and system alike. The checks cover only half of that: too low on the channel, too high on the module and on the system. A host that forgot the lower limit for a whole module would accept 0.0001 on "Mod", and nothing here would notice. Crossing the three names with the two rates gives six cases, and then the comment is actually backed up.

I could simply append more asserts to the same method, but the first one to fail would hide the others, and the output would show two strings without the name that was being set. A theory suits this better, because xUnit reports each row separately with its arguments. A failure then reads as the module at 0.0001, say, which is the information I want from it. Acceptance and refusal expect different results, so I make them two theories with plain names instead of one with an expected-outcome flag. The single test name disappears as a consequence, so any test filter that selects it by name would need adjusting.

Splitting also changes the starting point a little. At present the refused rates are tried after 0.0002 has been accepted on the same host; with rows, each starts from its own instance and adds its own module. The four existing combinations of name and rate all stay, and none of them depends on the earlier call for its meaning. The refusal text is still built from the resource with the same two figures, so the wording remains pinned exactly as it is.

The address tests assume their starting state. Re-entering address 0 only means re-entering if the module already holds 0. If the first module were given something else, setting 0 would be a move, and the outcome for the next module would say little about keeping a slot. Checking the address that `AddModule` hands out makes that premise explicit, in the same form the test already uses for the next module.

The full-table test has a sharper problem. It adds sixteen modules without looking at them and then expects -1 for one more. Suppose the host had only eight slots. The modules from the ninth onward would get -1, the extra one would get -1 too, and the test would pass. With each address compared with the loop counter, that same host fails at `i` equal to 8, where 8 is expected and -1 comes back. This does pin down that addresses are given out in ascending order. The expectation of 1 for the second module fits that, and handing out the lowest free slot is probably the rule, so I accept the stricter check instead of merely excluding -1.

For the serial number, the test stores "Bench" as the device name and ignores the answer. If that name were refused, the failure would appear only after the serial number is set and would look like the serial rule wiping it. I check both the message and the stored name before going on. The test's name also mentions the IP, but I leave that half aside: which parameter name holds it still has to be checked, and guessing one would produce a test that fails for the wrong reason.

The thermocouple test has the same shape. It sets type 7, then the unknown type 12, and looks at the range only afterwards. If type 7 gave a maximum of 1700, the failure would appear after the unknown type and suggest that type 12 had changed the range. Checking 0 and 1780 directly after type 7 separates the two rules, and the later check then speaks only about type 12. I do not assert the message for type 12, because the test only states that the range survives, and whether the host refuses or quietly ignores that type is a separate question.

I also considered asserting that a refused sample rate leaves the stored rate alone. It is a sensible expectation, but nothing in these lines says whether the host stores a value before or after judging it, so that needs a look at the host first. I keep to what the names and comments here already promise.

A small helper that wraps `Set` and demands an empty message would be possible, but `Assert.Equal` against an empty string is already how these tests express acceptance, and on failure it prints the refusal text by itself. Finally, the description at the top should mention that values a later check relies on are themselves checked, so that whoever adds the next test follows the same habit.

@@ -2,7 +2,8 @@
  * Exercises the host's rules through a system named "Book": sample-rate limits, module address
  * slots, serial-number changes, thermocouple ranges and cold-junction choices. Each test adds
  * modules, sets parameters by channel, module or system name, then checks the returned message
- * (empty means accepted) or the stored values.
+ * (empty means accepted) or the stored values. Parameter values that a later check rests on are
+ * checked as soon as they are set, so a failure shows at the step that caused it.
  */
 using Cyratec.Configuration.Properties;
 using CyratecHost;
@@ -27,25 +28,39 @@
             host.AddSystem("Book");
         }
 
-        [Fact]
-        public void SampleRateBoundsAreInclusiveAndModulesAreCheckedToo()
+        [Theory]
+        [InlineData(0.0002)]
+        [InlineData(1000.0)]
+        public void SampleRateBoundsAreInclusive(double rate)
+        {
+            host.AddModule("Book", "DBK7", "Mod");
+
+            // Both limits are themselves allowed rates.
+            Assert.Equal("", host.Set("Mod_ADR0_CH0", "SampleRate", rate));
+        }
+
+        [Theory]
+        [InlineData("Mod_ADR0_CH0", 0.0001)]
+        [InlineData("Mod_ADR0_CH0", 2000.0)]
+        [InlineData("Mod", 0.0001)]
+        [InlineData("Mod", 2000.0)]
+        [InlineData("Book", 0.0001)]
+        [InlineData("Book", 2000.0)]
+        public void ASampleRateOutsideTheBoundsIsRefusedAtEveryLevel(string name, double rate)
         {
             host.AddModule("Book", "DBK7", "Mod");
             // The same refusal text is expected whether the value is too low or too high, and
             // whether a channel, module or system is set.
             string refused = string.Format(Resources.SAMPLERATE_TO_HIGH, 0.0002, 1000.0);
 
-            // 0.0002 is accepted, so the lower bound itself is allowed.
-            Assert.Equal("", host.Set("Mod_ADR0_CH0", "SampleRate", 0.0002));
-            Assert.Equal(refused, host.Set("Mod_ADR0_CH0", "SampleRate", 0.0001));
-            Assert.Equal(refused, host.Set("Mod", "SampleRate", 2000.0));
-            Assert.Equal(refused, host.Set("Book", "SampleRate", 2000.0));
+            Assert.Equal(refused, host.Set(name, "SampleRate", rate));
         }
 
         [Fact]
         public void ReenteringTheSameAddressKeepsItsSlot()
         {
-            host.AddModule("Book", "DBK7", "Mod");
+            // The first module must hold slot 0, or the step below would be a move.
+            Assert.Equal((sbyte)0, host.AddModule("Book", "DBK7", "Mod").GetParameter("Address"));
 
             // Setting address 0 again keeps slot 0 held, so the next module gets 1.
             Assert.Equal("", host.Set("Mod", "Address", 0));
@@ -56,10 +71,11 @@
         [Fact]
         public void WhenEveryAddressIsTakenANewModuleGetsNone()
         {
-            // Sixteen modules take every address, so the seventeenth is given -1.
+            // Sixteen modules take the addresses 0 to 15 in turn, so the seventeenth is given -1.
+            // Each address is checked, because running out too early would also end in -1.
             for (int i = 0; i < 16; i++)
             {
-                host.AddModule("Book", "DBK7", "Mod" + i);
+                Assert.Equal((sbyte)i, host.AddModule("Book", "DBK7", "Mod" + i).GetParameter("Address"));
             }
 
             Assert.Equal((sbyte)-1, host.AddModule("Book", "DBK7", "Extra").GetParameter("Address"));
@@ -68,7 +84,9 @@
         [Fact]
         public void KeepingTheSerialNumberKeepsDevicenameAndIp()
         {
-            host.Set("Book", "Devicename", "Bench");
+            // The name must be stored first, or the next step has nothing to keep.
+            Assert.Equal("", host.Set("Book", "Devicename", "Bench"));
+            Assert.Equal("Bench", host.Find("Book").GetParameter("Devicename"));
 
             // Setting the serial number to 0 is accepted and leaves the device name as it was.
             Assert.Equal("", host.Set("Book", "SerialNumber", 0u));
@@ -79,9 +97,14 @@
         public void AnUnknownThermocoupleTypeLeavesTheRange()
         {
             host.AddModule("Book", "DBK82", "Temp");
-            host.Set("Temp_ADR0_CH1", "Thermocouplemodule", 7);
+            Assert.Equal("", host.Set("Temp_ADR0_CH1", "Thermocouplemodule", 7));
 
-            // Type 7 sets the range 0 to 1780, and the unknown type 12 must leave it there.
+            // Type 7 sets the range 0 to 1780. It is checked here so that a wrong range is not
+            // blamed on the unknown type.
+            Assert.Equal(0, host.Find("Temp_ADR0_CH1").SensorMin);
+            Assert.Equal(1780, host.Find("Temp_ADR0_CH1").SensorMax);
+
+            // The unknown type 12 must leave that range in place.
             host.Set("Temp_ADR0_CH1", "Thermocouplemodule", 12);
 
             Assert.Equal(0, host.Find("Temp_ADR0_CH1").SensorMin);
